A renamed table view column cannot be given back its original display name so that it follows that name again, and callers cannot tell whether a column is renamed. Support both. Clearing the name should report the name then shown, not null.

`DisplayName` already separates the user's text from the inherited one: the getter returns `mDisplayName` when it is set and otherwise falls back to `OriginalDisplayName`, which comes from the master column or from the localized property name. Going back is the weak part. Assigning the original text looks right at first, but it stores a fixed copy, so the column no longer follows its master column. Assigning null does restore the fallback, yet the setter then passes that null to `OnPostSetColumnDisplayName` as the new name, although the column shows a real one.

I let the setter read `DisplayName` again after storing the value and use that for both the comparison and the report. With that in place, `ResetDisplayName` only has to assign null, and there is one path that notifies the view. Writing the field directly in a separate method would mean repeating the `Columns.Contains(this)` check and the call. `Renamed` compares the shown name with the original instead of testing the field for null, because a stored copy of the original text is not a rename to anyone looking at the table.

Take a column of the view whose original name is "Quantity" and which the user calls "Qty". Assigning null today reports null as the new name and "Qty" as the old one; afterwards it reports "Quantity" and "Qty". If the column already shows "Quantity", assigning null today still reports a change, since "Quantity" differs from null; afterwards it reports nothing. Assigning "Qty" over "Quantity" reports the same pair as before, because any non-null value is exactly what the getter returns. An empty string is non-null too, so it remains a name in its own right.

A column the user made has no master column, so its reset leads to the localized name of its `Name`, which probably matches what was typed unless that is a known property key. Tests should pin the reported pair on reset, silence when the shown name does not change, `Renamed` before and after, and that a reset column picks up a later change of its master column's display name.

@@ -366,8 +366,10 @@
             {
                 string oldValue = DisplayName;
                 mDisplayName = value;
-                if (TableView != null && TableView.Columns != null && TableView.Columns.Contains(this) && oldValue != value)
-                    TableView.OnPostSetColumnDisplayName(mColumnID, value, oldValue);
+                // Without a name of its own the column shows the original one, so report what is shown.
+                string newValue = DisplayName;
+                if (TableView != null && TableView.Columns != null && TableView.Columns.Contains(this) && oldValue != newValue)
+                    TableView.OnPostSetColumnDisplayName(mColumnID, newValue, oldValue);
             }
         }
 
@@ -383,6 +385,22 @@
                     return column.DisplayName;
                 return PropertyLocalization.GetPropertyDisplayName(Name);
             }
+        }
+
+        /// <summary>
+        /// True when the column shows another name than its original one.
+        /// </summary>
+        public bool Renamed
+        {
+            get { return DisplayName != OriginalDisplayName; }
+        }
+
+        /// <summary>
+        /// Drops the user's name, so the column follows its original display name again.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            DisplayName = null;
         }
 
         public int VisibilityIndex
